A grid of openings only offers the Computation properties of its first opening. If a later opening has a Computation property that the first one lacks, the user never sees it at grid level, while an edit to a listed property is pushed to every opening, even those without it. The grid should list the Computation properties found on any of its openings, each name once, with the first opening's still first. Each should read from the first opening that has it, change only those that have it, and be read-only if any of those is.

The grid-level listing treats the first child as a stand-in for all of them. AddFactoryProperties checks that `f.Children.Count` is above zero, then queries `f.Children[0].DP.Properties` for entries whose group text equals the Computation resource and wraps each in an OpeningChildrenProperty. Nothing looks at `f.Children[1]` or beyond. That is fine while all openings carry identical dynamic properties, but nothing in these lines guarantees it, and the properties are dynamic per child.

The wrapper repeats the assumption in both directions. GetValue reads through `node.Children[0].DP`, and SetValue loops over every child and hands each one the wrapped `_property`. So the listing is too narrow, because it misses whatever the first child lacks, and the write is too broad, because it addresses children that may have no such property. I cannot tell from here whether the helper's SetValue creates the property on such a child, ignores it or throws; it has to be one of those, and none is what someone editing an existing value wants.

A concrete grid makes it plain. Say there are three openings: the first has a Computation property Load with value 1, the second has Load 1 and Shade 0.5, and the third has only Shade 0.7. Today the grid lists Load and nothing else. Shade is unreachable at grid level, although two of three openings have it. Setting Load to 3 calls the helper for all three openings, including the third, which has no Load.

With the new behaviour the same grid lists Load and then Shade. Load reads 1 from the first opening and Shade reads 0.5 from the second, the first one that has it. Setting Load to 3 touches the first and second openings; setting Shade to 0.9 touches the second and third. Nothing is written to an opening that does not already have the property in question.

I consider listing only the properties common to all openings. That would make the broad write harmless, but it would hide Load in the example above, which users can edit today, and Shade would stay hidden too. Losing a row that exists now is worse than the present gap, so the union is the right reading. It also keeps a uniform grid as it is: the first child contributes its rows in its own order, and later children contribute only names not yet taken.

For the union I need a notion of sameness between children. Two openings may well hold separate DynamicProperty objects for what the user regards as one property, so reference comparison is risky. The name is what the wrapper already passes to its base class, so I key the listing on it, with a set of names that lets each one through once. If a child ever had two Computation entries with one name, only the first would now be listed; names within one child are probably unique, so I accept that.

For reading and writing, the name alone is too loose. A child could have a property with the same name in another group, or one with a different value type, and pushing a value of the wrong type into it would be a fresh bug. So a child counts as having the property only when it holds a Computation property whose name and ValueType both match the wrapped one. The group test moves into IsComputation so that the listing and the matching cannot drift apart.

That leaves a deliberate corner. If the first opening has Load as a number and the second has Load as text, the grid shows one Load row, built from the first, and the second opening is left alone by edits. Showing two rows with the same name would be confusing and might upset whatever consumes the list, so I prefer one row per name.

The matching has to happen against the owner passed to each call rather than being fixed at construction. GetValue and SetValue receive the owner every time, and a wrapper may outlive a change to the grid or be used with another grid in a multiple selection. GetCarriers therefore walks the owner's children and returns pairs of child index and that child's own property. I use indices because the code already indexes Children, and I pass each child's own DynamicProperty to the read and the write, which works whether or not the objects are shared.

Read-only handling follows from this. At present GetIsReadOnly ignores the owner and returns the flag of the wrapped property, which comes from the first child. If the second opening marks the same property as read-only, the grid would still offer editing and write to it. The grid should report read-only as soon as one matching opening does. When the owner is not a scene node, or no child matches, the wrapped property's own flag remains the answer, so there is always a sensible result.

GetValue keeps its not-found branch but widens its condition. Now it fires only for an empty Children collection; with children present it always asks the first one with `true` as the second argument, which is probably the throw flag, even when the caller passes false for throwExceptionIfNotFound. Once the condition is that no child has the property, the caller's choice is honoured there too: the same InvalidOperationException text, or a null value and false. An empty grid falls into the same branch as before. When openings hold different values, the first matching one still wins; I am not introducing a mixed-value display, since that would need a convention from the property grid.

SetValue keeps ignoring a null owner and a grid without children, and now also ignores a grid where no child has the property, so no empty transaction is opened. The action name was formatted against the first child; it now uses the first opening that has the property, since describing the change in terms of an opening it does not touch would be odd. All writes stay inside the one transaction. The matches are collected before the first write, so no enumeration of a child's dynamic properties is in progress while values change.

The cost is a walk over the children for each read, read-only query or write, where a read used to be a single access. Grids of openings are probably small and the property lists short, so I do not want to hold on to results that could go stale. The provider is constructed without arguments when BaseAndHostPropertiesProvider registers it, and that stays valid, because neither the constructor nor the class's public shape changes.

A test should build the three-opening grid above and pin the listed names and their order, the values read, and exactly which openings change after setting Load and Shade. It should also cover one opening marking Shade as read-only, a same-named property of another type being left alone, and a property that no child has, both with and without the request to throw. A uniform grid deserves a case too, to show that its rows and order match what the first opening alone gives.

@@ -1,9 +1,9 @@
 /*
  * Specializes the grid factory property listing for openings. It accepts only factories whose
  * scene semantic is "Opening", takes template properties from an opening node provider and offers
- * the four-option orientation. It also exposes the Computation-group dynamic properties of the
- * factory's first child. Each such property reads from that child and writes to every child within
- * one transaction.
+ * the four-option orientation. It also exposes the Computation-group dynamic properties found on
+ * any of the factory's children, each name once. Each such property reads from the first child that
+ * has it and writes to every child that has it within one transaction.
  */
 using System;
 using System.Linq;
@@ -48,17 +48,28 @@
                 properties.Add(ConfigurationProperty.OpeningInstance);
 
             var f = factory as SceneNode<Vector3>;
-            // Only the first child is inspected, and only its properties whose group text equals
-            // the Computation resource; with no children nothing is added.
-            if (f.Children.Count > 0)
+            // Every child is inspected, since the openings of one grid need not have the same
+            // properties. Each name is listed once, taken from the first child that has it, so the
+            // first child's properties come first; with no children nothing is added.
+            var names = new HashSet<string>();
+            for (var i = 0; i < f.Children.Count; i++)
             {
-                LorsaRa.Common.Collections.Helper.Add(properties,
-                    from p in f.Children[0].DP.Properties
-                    where p.Property.GetGroupText(null, null) == Properties.Resources.Computation
-                    select new OpeningChildrenProperty(p));
+                foreach (var p in f.Children[i].DP.Properties)
+                {
+                    if (IsComputation(p) && names.Add(p.Name))
+                        properties.Add(new OpeningChildrenProperty(p));
+                }
             }
         }
 
+        // A property belongs to the Computation group when its group text equals the resource.
+        private static bool IsComputation(DynamicProperty property)
+        {
+            return property.Property.GetGroupText(null, null) == Properties.Resources.Computation;
+        }
+
+        // Presents one Computation property of the openings as a property of the whole grid. Only
+        // the children that have the property take part in reading and writing.
         private class OpeningChildrenProperty : PropertyBase
         {
             private readonly DynamicProperty _property;
@@ -71,6 +82,21 @@
                 _property = property;
             }
 
+            // Lists, in child order, the index of each child that has a Computation property with
+            // the same name and value type, together with that child's own property.
+            private List<KeyValuePair<int, DynamicProperty>> GetCarriers(SceneNode<Vector3> node)
+            {
+                var carriers = new List<KeyValuePair<int, DynamicProperty>>();
+                for (var i = 0; i < node.Children.Count; i++)
+                {
+                    var match = node.Children[i].DP.Properties.FirstOrDefault(
+                        p => p.Name == _property.Name && p.ValueType == _property.ValueType && IsComputation(p));
+                    if (match != null)
+                        carriers.Add(new KeyValuePair<int, DynamicProperty>(i, match));
+                }
+                return carriers;
+            }
+
             protected override object GetDefaultValue(object owner)
             {
                 return _property.DefaultValue;
@@ -78,7 +104,16 @@
 
             protected override bool GetIsReadOnly(object owner)
             {
-                return _property.IsReadOnly;
+                var node = owner as SceneNode<Vector3>;
+                if (node is null)
+                    return _property.IsReadOnly;
+
+                // One read-only opening makes the property read-only for the whole grid, because a
+                // write would reach that opening too.
+                var carriers = GetCarriers(node);
+                return carriers.Count == 0
+                    ? _property.IsReadOnly
+                    : carriers.Any(c => c.Value.IsReadOnly);
             }
 
             protected override Type GetOwnerType()
@@ -89,9 +124,10 @@
             protected override bool GetValue(object owner, out object value, bool throwExceptionIfNotFound)
             {
                 var node = owner as SceneNode<Vector3>;
-                // Without children there is nothing to read from, so this throws or reports not
-                // found, as the caller requests.
-                if (node.Children.Count == 0)
+                var carriers = GetCarriers(node);
+                // When no child has the property there is nothing to read from, so this throws or
+                // reports not found, as the caller requests.
+                if (carriers.Count == 0)
                 {
                     if (throwExceptionIfNotFound)
                         throw new InvalidOperationException($"Unable to get value of property: {_property.Name} from: {node.Name}");
@@ -99,8 +135,9 @@
                     value = null;
                     return false;
                 }
-                // The first child's value is shown even when other children hold different values.
-                value = node.Children[0].DP.GetValue(_property, true);
+                // The value of the first child that has the property is shown even when other
+                // children hold different values.
+                value = node.Children[carriers[0].Key].DP.GetValue(carriers[0].Value, true);
                 return true;
             }
 
@@ -112,20 +149,24 @@
             protected override void SetValue(object owner, object value)
             {
                 var node = owner as SceneNode<Vector3>;
-                // A null owner or a node without children is ignored.
-                if (node is null || node.Children.Count == 0)
+                // A null owner or a node where no child has the property is ignored.
+                if (node is null)
+                    return;
+
+                var carriers = GetCarriers(node);
+                if (carriers.Count == 0)
                     return;
 
                 var project = BuildingDesignInitialization.Instance.ProjectsViewModel.GetCurrentProject() as BuildingDesign.Project.Project;
-                // The transaction is named after the property as it applies to the first child,
-                // and all the writes to the children are grouped under it.
-                using (project.ActionStack.BeginTransaction(ActionStack.FormatPropertyChangedActionName(_property.Property.NameWithMetadata(node.Children[0]))))
+                // The transaction is named after the property as it applies to the first child that
+                // has it, and all the writes to the children are grouped under it.
+                using (project.ActionStack.BeginTransaction(ActionStack.FormatPropertyChangedActionName(_property.Property.NameWithMetadata(node.Children[carriers[0].Key]))))
                 {
-                    // Every child receives the value, not only the first child that GetValue
-                    // reads.
-                    foreach (var child in node.Children)
+                    // Every child that has the property receives the value, not only the one that
+                    // GetValue reads; the other children are left alone.
+                    foreach (var carrier in carriers)
                     {
-                        LorsaRa.Common.Collections.Helper.SetValue(child, _property, value);
+                        LorsaRa.Common.Collections.Helper.SetValue(node.Children[carrier.Key], carrier.Value, value);
                     }
                 }
             }
